The XPX writer always writes node coordinates with three decimals and link vertices and catchment polygon points with two. That suits projected models in metres or feet. For models whose coordinates are in geographic degrees it is far too coarse: two decimals of a degree is on the order of a kilometre, so vertices collapse onto each other and catchments lose their shape. Callers need a way to choose the coordinate precision when creating the writer. Existing callers that do not ask for it must get exactly the same output as today.

The text writer formats coordinates in three places, and the precision is fixed in each. `WriteNodeDeclaration` formats x and y with `DefaultDoubleFormat`, which is "0.000". `WriteVertexData` first calls `System.Math.Round(x, 2)` and then formats with `DoubleFormat2Places`, which is "0.00". `WritePoint` formats with "0.00" and does not round first. None of these can be changed from outside. The only constructor takes just a `TextWriter`.

This is a real gap rather than a matter of taste. A SWMM input file stores coordinates in whatever units the modeller used. Many models are drawn in projected systems, where three or two decimals are sub-millimetre to centimetre resolution and the fixed formats are fine. Models in longitude and latitude are quite different. Take a vertex at x = 12.3456789. `Math.Round(12.3456789, 2)` gives 12.35, which is written as "12.35". A neighbouring vertex at 12.3521 also rounds to 12.35. Both land on the same point, and a link's alignment degenerates into a few stair steps. A node at 12.3456789 comes out as "12.346", so nodes and the vertices that belong to them also disagree with each other.

I want the precision to be a choice made once, when the writer is constructed, and not a parameter threaded through every call. The writer is shared through `XpxWriterBase`, which only holds a reference to it, so every derived writer picks up the setting without being touched. A per-call argument would force changes across all the derived writers and would make it easy to mix precisions within one file.

I add a second constructor that takes two counts. `nodeCoordinateDecimals` governs the NODE lines. `vertexCoordinateDecimals` governs both `WriteVertexData` and `WritePoint`. I keep two values because the present code already treats these two groups differently (three decimals against two). Collapsing them into one number would make it impossible to reproduce today's output with the new constructor. Vertices and catchment points share one setting because they already share the two-decimal format and both describe geometry, not object positions.

The existing `XpxTextWriter(TextWriter writer)` becomes a chained call to the new constructor with 3 and 2. The format strings are built once in the constructor and kept in readonly fields. A small private helper turns a count into a fixed-point custom format: "0" for zero decimals, otherwise "0." followed by that many zeros. For 3 it yields "0.000", the same string as `DefaultDoubleFormat`. For 2 it yields "0.00", the same as `DoubleFormat2Places`. The default path therefore produces byte-identical output, including the invariant culture that every coordinate call already passes.

`DoubleFormat2Places` is private and is only used by the two methods I am changing. I replace it with the new default constants rather than leave a dead constant next to a field that now does its job. `DefaultDoubleFormat` stays. `WriteData`, `WriteGldbData` and the node declaration's old behaviour all depend on it, and this option deliberately leaves non-coordinate numbers alone. Depths, areas and other DATA values keep three decimals whatever coordinate precision is chosen. I say so in the constructor's summary so nobody expects otherwise.

The counts need bounds. `System.Math.Round(double, int)` throws for a digit count outside 0 to 15. If I let, say, 20 through, construction would succeed and the failure would only show up at the first vertex, halfway through an export. So the constructor validates both arguments against a maximum of 15. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message giving the range. Negative counts are rejected as well, since a negative length would make no sense for the format helper either. I apply the same limit to node coordinates even though they are not passed to `Math.Round`. Beyond 15 significant fractional digits a double carries nothing meaningful, and one rule for both arguments is easier to document. This needs `using System;`. The file currently spells `System.Math.Round` out in full and has no such import, so the import is one of the places I touch.

The rounding behaviour of each method stays as it is, only parameterised. `WriteVertexData` still rounds half to even before formatting, now to `_vertexCoordinateDecimals` places. Its comment about 2.125 becoming 2.12 is still true for the default two places, and I qualify it to say so. `WritePoint` still formats without a separate rounding step. Its comment said "two decimals", which would become false, so I reword it to refer to the vertex precision. The comment in `WriteNodeDeclaration` claimed three decimals and is rewritten the same way. I do not take the chance to unify the rounding between vertices and points. That would change output for existing callers at the default precision, and it is not what this option is about.

I also expose the chosen counts as read-only properties, `NodeCoordinateDecimals` and `VertexCoordinateDecimals`. Derived writers that build their own coordinate text, or tests, can then ask the writer what it is using instead of hard-coding 3 and 2 a second time. They are get-only, because changing precision mid-file would produce an inconsistent export.

For zero decimals, the format string is "0" and `Math.Round(x, 0)` is applied first for vertices. A vertex at 2.5 becomes 2 under banker's rounding and is written "2". `WritePoint` with 2.5 and zero decimals relies on the custom format's own rounding, which rounds away from zero and gives "3". That asymmetry already exists between the two methods at two decimals, so I am preserving, not introducing, it. Negative coordinates work as before because the custom format emits a leading minus sign. A value that rounds to negative zero, such as -0.001 at two decimals, is formatted by .NET the way it is today.

Here is a worked example with geographic input. The node is at (12.3456789, 45.9876543), and one vertex and one catchment point share those coordinates. With `new XpxTextWriter(tw)` the node line ends with "12.346 45.988" and the vertex line is "12.35 45.99". The catchment point line is thirteen spaces followed by "12.35 45.99", exactly as today. With `new XpxTextWriter(tw, 6, 6)` the node line ends with "12.345679 45.987654". The vertex is rounded to 12.345679 and 45.987654 and written as "12.345679 45.987654", and the point line carries the same two numbers. A DATA line written through `WriteData("X", "n1", 1.23456)` stays "1.235" in both cases.

Tests should pin three things. First, the single-argument constructor produces output identical to the two-argument constructor called with 3 and 2, over a node, a vertex and a point, including a half-way case like 2.125. Second, a higher precision such as 6 appears in all three coordinate writers, while a non-coordinate `WriteData` double keeps three decimals. Third, -1 and 16 are rejected for either argument with `ArgumentOutOfRangeException`, and the exception's `ParamName` names the offending argument. A zero-decimal case is worth a test too, since it exercises the "0" branch of the format helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,13 +34,55 @@
     public class XpxTextWriter
     {
         private const string DefaultDoubleFormat = "0.000";
-        private const string DoubleFormat2Places = "0.00";
+        private const int DefaultNodeCoordinateDecimals = 3;
+        private const int DefaultVertexCoordinateDecimals = 2;
+        // System.Math.Round accepts at most 15 fractional digits.
+        private const int MaxCoordinateDecimals = 15;
         private TextWriter _writer;
-
+        private readonly int _nodeCoordinateDecimals;
+        private readonly int _vertexCoordinateDecimals;
+        private readonly string _nodeCoordinateFormat;
+        private readonly string _vertexCoordinateFormat;
+
+        /// <summary>
+        /// Writes node coordinates with three decimals and link vertices and catchment points with two.
+        /// </summary>
         public XpxTextWriter(TextWriter writer)
-        {
+            : this(writer, DefaultNodeCoordinateDecimals, DefaultVertexCoordinateDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how many decimals coordinates get. nodeCoordinateDecimals applies to
+        /// NODE lines; vertexCoordinateDecimals applies to link vertices and catchment points. Both must
+        /// lie between 0 and 15. Models in geographic coordinates (degrees) usually need six or more.
+        /// Values written through WriteData and WriteGldbData keep their own formats.
+        /// </summary>
+        public XpxTextWriter(TextWriter writer, int nodeCoordinateDecimals, int vertexCoordinateDecimals)
+        {
+            if (nodeCoordinateDecimals < 0 || nodeCoordinateDecimals > MaxCoordinateDecimals)
+                throw new ArgumentOutOfRangeException(nameof(nodeCoordinateDecimals), nodeCoordinateDecimals,
+                    $"Must be between 0 and {MaxCoordinateDecimals}.");
+            if (vertexCoordinateDecimals < 0 || vertexCoordinateDecimals > MaxCoordinateDecimals)
+                throw new ArgumentOutOfRangeException(nameof(vertexCoordinateDecimals), vertexCoordinateDecimals,
+                    $"Must be between 0 and {MaxCoordinateDecimals}.");
+
             _writer = writer;
-        }
+            _nodeCoordinateDecimals = nodeCoordinateDecimals;
+            _vertexCoordinateDecimals = vertexCoordinateDecimals;
+            _nodeCoordinateFormat = BuildFixedFormat(nodeCoordinateDecimals);
+            _vertexCoordinateFormat = BuildFixedFormat(vertexCoordinateDecimals);
+        }
+
+        /// <summary>
+        /// Number of decimals written for NODE coordinates.
+        /// </summary>
+        public int NodeCoordinateDecimals => _nodeCoordinateDecimals;
+
+        /// <summary>
+        /// Number of decimals written for link vertices and catchment points.
+        /// </summary>
+        public int VertexCoordinateDecimals => _vertexCoordinateDecimals;
 
         public void WriteGldbItem(string gldbType, string gldbName)
         {
@@ -78,8 +121,8 @@
 
         public void WriteNodeDeclaration(int nodeType, string nodeName, double x, double y)
         {
-            // The node name is quoted and the coordinates get three decimals.
-            _writer.WriteLine(string.Format("NODE {0} {1} {2} {3}", nodeType, nodeName.AddQuotes(), x.ToString(DefaultDoubleFormat, CultureInfo.InvariantCulture), y.ToString(DefaultDoubleFormat, CultureInfo.InvariantCulture)));
+            // The node name is quoted and the coordinates get NodeCoordinateDecimals decimals (three by default).
+            _writer.WriteLine(string.Format("NODE {0} {1} {2} {3}", nodeType, nodeName.AddQuotes(), x.ToString(_nodeCoordinateFormat, CultureInfo.InvariantCulture), y.ToString(_nodeCoordinateFormat, CultureInfo.InvariantCulture)));
         }
 
         public void WriteLinkDeclaration(int linkType, string linkName, string fromNode, string toNode)
@@ -176,10 +219,11 @@
 
         public void WriteVertexData(double x, double y)
         {
-            // Math.Round rounds half to even, so 2.125 becomes 2.12.
-            double roundedX = System.Math.Round(x, 2);
-            double roundedY = System.Math.Round(y, 2);
-            string numberFormat = DoubleFormat2Places;
+            // Rounds to VertexCoordinateDecimals places. Math.Round rounds half to even, so with the
+            // default two places 2.125 becomes 2.12.
+            double roundedX = System.Math.Round(x, _vertexCoordinateDecimals);
+            double roundedY = System.Math.Round(y, _vertexCoordinateDecimals);
+            string numberFormat = _vertexCoordinateFormat;
             _writer.WriteLine(roundedX.ToString(numberFormat, CultureInfo.InvariantCulture) + " " + roundedY.ToString(numberFormat, CultureInfo.InvariantCulture));
         }
 
@@ -197,10 +241,16 @@
 
         public void WritePoint(Point pt)
         {
-            // Two decimals with no separate rounding step, unlike WriteVertexData.
-            var x = pt.X.ToString(DoubleFormat2Places, CultureInfo.InvariantCulture);
-            var y = pt.Y.ToString(DoubleFormat2Places, CultureInfo.InvariantCulture);
+            // VertexCoordinateDecimals decimals (two by default) with no separate rounding step, unlike WriteVertexData.
+            var x = pt.X.ToString(_vertexCoordinateFormat, CultureInfo.InvariantCulture);
+            var y = pt.Y.ToString(_vertexCoordinateFormat, CultureInfo.InvariantCulture);
             _writer.WriteLine("             " + x + " " + y);
+        }
+
+        private static string BuildFixedFormat(int decimals)
+        {
+            // 0 gives "0", 2 gives "0.00", 3 gives "0.000".
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
         }
     }
 }
